The options dialog tests leave real gaps. The cancel test changes only the host name, so if Cancel quietly applied the chosen line ending or the auto-open setting, nothing would fail. Nothing checks that closing the dialog's window counts as a cancel. Nothing checks that reopening the dialog shows what an earlier OK applied, or what a preset just loaded. The OK test also checks only AutoOpen directly, and leaves the host name and termination to the traffic. The dialog should be covered for all of these, so regressions in how it reads and writes the options show up.

The test class drives the options dialog through `WithOptionsDialog`. That helper posts the menu item's click, waits for the `TelnetOptionsDialog` to become visible, and runs an action on the UI thread. It then waits for the dialog to be disposed. Two tests use this path today. They cover one OK path and one Cancel path. The machinery is sound, but the cases built on it check very little of what the dialog does with the options object.

The weakest case is `CancelLeavesTheOptionsAsTheyWere`. It types "elsewhere" into `remoteHostTextBox`, clicks `cancelButton`, and asserts only that `TerminalOptions.HostName` is still "localhost". Suppose the dialog wrote the combo box or the auto-open check box back into the options on Cancel and only rolled back the text box. That test would still pass. Here is a concrete example. Today, choosing "LF" in `lorrevexComboBox1` and then cancelling leaves no assertion that could notice `SendTermination` turning into "LF". I want the cancel case to change every field it can reach: host, termination and auto-open. It should then assert that each one keeps the value it had before the dialog opened.

For those values I take a snapshot first rather than hard-coding defaults. The first test shows "CRLF" in the combo for a program configured only with a host name, so CRLF is probably the default termination. But the default of `AutoOpen` is not pinned down anywhere in these lines. Capturing `SendTermination` and `AutoOpen` before opening the dialog makes the test depend only on "unchanged", and not on what the defaults happen to be. For the check box I set `Checked` to the opposite of its current state, so it is a real edit whatever the starting value. The existing "localhost" assertion stays exactly as it is.

A second, separate way to dismiss the dialog is its close box. A modal form closed that way gets a Cancel result, but the dialog might treat a closed window differently from its Cancel button, for instance by applying on `FormClosing`. I add a case that edits the host and termination and then calls `dialog.Close()` from inside the action. This is what the close box does, and it runs on the UI thread like the button click. `WithOptionsDialog` already waits for `IsDisposed`. Whatever disposes the dialog after the Cancel button probably does the same after `Close`, so the helper needs no change. The assertions compare against the values captured before opening.

Then there is the other direction: does the dialog read the current options when it opens? The first test only sees the initial configuration ("nowhere", "CRLF"). It never sees a value that the dialog itself wrote. A new case applies "elsewhere", "tester", "CR" and auto-open with OK. It then opens the dialog a second time and asserts that the text boxes, the combo and the check box show those values. It confirms with OK without touching anything, and finally checks the options again. This pins down two things. The dialog fills itself from the live options, not from some cached first copy. An OK without edits also keeps what is there rather than resetting it. "CR" is a safe item to pick, because the preset test already loads a setup with `SendTermination` CR.

The OK test itself is sharpened as well. After the dialog closes it asserts only `options.AutoOpen`, and relies on the server seeing "tester\n" to prove the rest. That proof is indirect. The host name is exercised only because the connection succeeds. The termination is exercised only through the bytes on the wire. Asserting directly that `HostName` equals `server.HostName` and `SendTermination` equals "LF" makes a failure point at the options object and not at a network wait that times out. The server checks stay as they are.

The preset test has the same reading gap. After clicking Default, it asserts that `HostName` is "localhost" in the options. It does not show that the dialog, opened afterwards, agrees. A preset that swapped the options object in a way the dialog did not pick up would slip through. So after the Default click, and before the card assertion, I open the dialog, assert that `remoteHostTextBox` shows "localhost", and cancel. Because the action cancels, the options are left exactly as the existing assertions expect. The later `Cards` check and the saved-file part are unaffected.

Several of the new assertions read `((TelnetOptionsData)p.MainForm.Options).TerminalOptions` repeatedly. I add a small static helper, `Terminal`, next to `SetupMenu` so the new cases stay readable. I leave the existing expressions in the untouched tests alone. There is no reason to churn them, and the cancel test's original assertion is kept verbatim. The helper reads the property fresh on every call. That matters, because a preset may replace the options object, and a cached reference would then test the wrong instance.

All assertions on the dialog's controls run inside the action on the UI thread, just as the first test's do. If one fails, the exception comes back through `SafeVoidInvoke` before the dialog is dismissed. That is already how the existing test behaves, so the new cases fail the same way and introduce no new hazard. Each case uses its own `RunningProgram` inside `using`, so a failure does not leave a program behind for the next test.

I also considered folding Cancel and close into one theory, with the dismissal as a parameter. But the close box goes through `Form.Close`, and the Cancel button goes through a `Button` found by name. The two actions differ in shape, and two small facts read more plainly than a theory that switches on a string. Similarly, the reopen case could have reused the first test's server. It needs no network, though, so it runs against a plain "options" program configured with "nowhere". That keeps it fast and independent of the telnet server.

The file's opening comment describes what the tests cover. It mentions confirming or cancelling, the options and the traffic, and the presets. That summary would now be incomplete, so I extend it. It should name the close box being taken as a cancel and the dialog showing the applied or preset values when it opens again. Nothing else in the header becomes false.

What the new cases pin down, in short: every editable field survives Cancel and the close box unchanged. An OK writes host and termination as chosen, checked on the object itself. A second opening reflects the first OK, and an unedited OK keeps it. A preset's host name is what the dialog shows next. No existing check is dropped or loosened, no name other code might use is changed, and everything called is already used by the file or defined by it.

@@ -1,8 +1,9 @@
 /*
  * Drives a running program's Setup menu and options dialog. The dialog is opened through its menu
  * item on the UI thread, filled in and then confirmed or cancelled. The options and the traffic
- * seen by a test telnet server are then checked. Also checks the preset menu items, and that a
- * preset saved to a file comes back when a new program is started with that file.
+ * seen by a test telnet server are then checked. Closing the dialog's window counts as a cancel,
+ * and a dialog opened again shows what the last OK or preset applied. Also checks the preset menu
+ * items, and that a preset saved to a file comes back when a new program is started with that file.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
 namespace LORREVEX.Tests {
 	public class OptionsAndSetupTests {
 		static ToolStripMenuItem SetupMenu(RunningProgram p) => (ToolStripMenuItem)p.MainForm.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "&Setup");
+
+		/// <summary>
+		/// The terminal part of the program's current options, read afresh on each call.
+		/// </summary>
+		static TerminalOptions Terminal(RunningProgram p) => ((TelnetOptionsData)p.MainForm.Options).TerminalOptions;
 
 		/// <summary>
 		/// Opens the options dialog from the Setup menu, lets the action fill it in on its thread,
@@ -55,6 +61,8 @@
 				});
 				TerminalOptions options = ((TelnetOptionsData)p.MainForm.Options).TerminalOptions;
 				Assert.True(options.AutoOpen);
+				Assert.Equal(server.HostName, options.HostName);
+				Assert.Equal("LF", options.SendTermination);
 				p.Raise("Open");
 				// After OK, AutoOpen is set and Open logs in as "tester", ended by LF as chosen.
 				// The second wait repeats the first line, because it awaits the server's whole
@@ -68,12 +76,60 @@
 		[Fact]
 		public void CancelLeavesTheOptionsAsTheyWere() {
 			using (var p = new RunningProgram("options")) {
+				string termination = Terminal(p).SendTermination;
+				bool autoOpen = Terminal(p).AutoOpen;
 				WithOptionsDialog(p, dialog => {
 					Find(dialog, "remoteHostTextBox").Text = "elsewhere";
+					((ComboBox)Find(dialog, "lorrevexComboBox1")).SelectedItem = termination == "LF" ? "CR" : "LF";
+					var check = (CheckBox)Find(dialog, "autoOpenCheckBox");
+					check.Checked = !check.Checked;
 					((Button)Find(dialog, "cancelButton")).PerformClick();
 				});
-				// The edited host name is dropped, and the program's "localhost" stays.
+				// The edited host name is dropped, and the program's "localhost" stays; the
+				// termination and auto-open edits are dropped as well.
 				Assert.Equal("localhost", ((TelnetOptionsData)p.MainForm.Options).TerminalOptions.HostName);
+				Assert.Equal(termination, Terminal(p).SendTermination);
+				Assert.Equal(autoOpen, Terminal(p).AutoOpen);
+			}
+		}
+
+		[Fact]
+		public void ClosingTheDialogLeavesTheOptionsAsTheyWere() {
+			using (var p = new RunningProgram("options")) {
+				string host = Terminal(p).HostName;
+				string termination = Terminal(p).SendTermination;
+				WithOptionsDialog(p, dialog => {
+					Find(dialog, "remoteHostTextBox").Text = "elsewhere";
+					((ComboBox)Find(dialog, "lorrevexComboBox1")).SelectedItem = termination == "LF" ? "CR" : "LF";
+					// Closing the window, as its close box does, is taken as a cancel.
+					dialog.Close();
+				});
+				Assert.Equal(host, Terminal(p).HostName);
+				Assert.Equal(termination, Terminal(p).SendTermination);
+			}
+		}
+
+		[Fact]
+		public void ReopeningTheDialogShowsTheAppliedOptions() {
+			using (var p = new RunningProgram("options", "<HostName>nowhere</HostName>")) {
+				WithOptionsDialog(p, dialog => {
+					Find(dialog, "remoteHostTextBox").Text = "elsewhere";
+					Find(dialog, "userTextBox").Text = "tester";
+					((ComboBox)Find(dialog, "lorrevexComboBox1")).SelectedItem = "CR";
+					((CheckBox)Find(dialog, "autoOpenCheckBox")).Checked = true;
+					((Button)Find(dialog, "okButton")).PerformClick();
+				});
+				// A second opening shows what the first one applied, and OK without edits keeps it.
+				WithOptionsDialog(p, dialog => {
+					Assert.Equal("elsewhere", Find(dialog, "remoteHostTextBox").Text);
+					Assert.Equal("tester", Find(dialog, "userTextBox").Text);
+					Assert.Equal("CR", Find(dialog, "lorrevexComboBox1").Text);
+					Assert.True(((CheckBox)Find(dialog, "autoOpenCheckBox")).Checked);
+					((Button)Find(dialog, "okButton")).PerformClick();
+				});
+				Assert.Equal("elsewhere", Terminal(p).HostName);
+				Assert.Equal("CR", Terminal(p).SendTermination);
+				Assert.True(Terminal(p).AutoOpen);
 			}
 		}
 
@@ -99,6 +155,13 @@
 				Assert.Equal(string.Empty, ((TelnetOptionsData)p.MainForm.Options).TerminalOptions.HostName);
 				p.MainForm.SafeVoidInvoke(items[0].PerformClick);
 				Assert.Equal("localhost", ((TelnetOptionsData)p.MainForm.Options).TerminalOptions.HostName);
+				// The options dialog opened after a preset shows the preset's host name; it is
+				// cancelled, so the options stay as the preset left them.
+				WithOptionsDialog(p, dialog => {
+					Assert.Equal("localhost", Find(dialog, "remoteHostTextBox").Text);
+					((Button)Find(dialog, "cancelButton")).PerformClick();
+				});
+				Assert.Equal("localhost", Terminal(p).HostName);
 				Assert.Equal(new Card[] { p.MainForm.Terminal, p.MainForm.ScriptEngine }, p.MainForm.Cards);
 			}
 			// The saved file and -NOCONFIRM are passed as arguments, so the new program loads that
